When an imaging request names a disk, volume or region that fits several local candidates equally well, the resolver reports it only as unresolved, exactly like one that fits nothing. The person reading the result cannot tell a missing disk from two disks of the same size, and does not learn which candidates competed. The resolved selection should also say which unresolved identifiers were ambiguous and describe each competing disk, volume or region, so a more precise identifier can be chosen. What gets selected, the existing unresolved list and existing callers must stay as they are.

The selection that Resolve hands back has one channel for failure, the Unresolved list of raw strings. When MatchDrive, MatchVolume or MatchRegion returns null, the raw identifier goes into that list and nothing else is kept. The three match sites treat every null alike, so the caller receives a string and no hint about why it failed.

There are two quite different reasons for that null. DisambiguateBySize returns null when there are no candidates at all, and it also returns null when several candidates remain and their sizes do not single one out. MatchOnDisk has the same split for tokens without a GUID: it filters by size and returns the entry only when the count is exactly one, so zero and two give the same answer. The distinction is known at that moment and then thrown away.

The remedies differ too. A volume that is not there means a disk is offline or the request is stale. Two volumes that fit equally well mean the identifier is too loose, and the user can repair it by naming the disk. To do that they need the GUIDs of the competing disks, which the entries already carry. So I want to report the competitors themselves and not merely a flag saying that the match was ambiguous.

Refusing to guess is the right behaviour for imaging and I leave it alone. Picking the first of several equal disks would turn a clear failure into a backup of possibly the wrong one. The feature is purely about explaining the refusal, so each match still returns the same entry or null as before, and Unresolved still receives the same raw strings in the same order.

For the shape of the result, I add one more optional member at the end of ResolvedSelection, a list of records that each hold the raw identifier and its candidate descriptions. The backup executor builds an empty selection with six positional arguments, and a trailing parameter that defaults to null keeps that call compiling. Changing the element type of Unresolved would carry the same information but would break whoever reads it as strings. Appending the explanation to the raw text inside Unresolved is worse still, because the entries would no longer equal what the caller sent.

For collecting the competitors, the obvious alternative is to rescan the entries after a miss with a second filter. I do not like that: it would restate the GUID, offset and size rules in another place, and the two could drift until the explanation contradicts the decision. Instead the matching helpers take a list into which they put the rivals at the very point where they give up. In MatchOnDisk that list is an optional last parameter, since the method is internal and tests probably call it with its present five arguments. Those calls keep their meaning.

Take a volume token without a GUID, at offset 1048576 with size 500000000, and two cloned disks that each hold such a volume. At present the offset filter leaves two candidates, the size filter leaves both, the count is not one, and the result is null; the caller sees one unresolved string. With the new lines the result is still null and the string is still unresolved, but both volumes land in the rivals list. The selection then holds one ambiguous entry with two candidates, each giving its disk GUID, offset and size.

The case where no candidate has the wanted size needs care, because the two paths mean different things by it. Without a GUID, size is part of the identity, so an empty size filter means nothing fits, and adding that empty list records nothing. With a GUID, a lone candidate is accepted whatever its size, so size is only a tie-breaker. Suppose two entries of sizes 500 and 1000 compete and 700 is wanted: now that is null, and it stays null, but both entries are kept as rivals, since either would have been accepted on its own. If the wanted size is 1000, the second is returned as today and no rival is recorded.

When both entries have the wanted size and a third does not, only the two that still tie should be listed. That is why the rivals come from the size-filtered list when it has anything in it, and from the full candidate list only when it is empty. Listing the third would send the user towards something that their identifier already rules out.

The descriptions follow the wording that the resolved sources use for volumes and regions, with disk, offset and size, and for a whole disk they give its GUID and size. A reader who compares the two outputs then sees the same vocabulary. I build these strings at the call sites, because only there is it known whether the entry is a drive, a volume or a region; the generic helpers handle nothing beyond the accessors they are given.

The comment on ResolvedSelection says that ResolvedSources and Sources are null only on the early return where nothing parsed. The new member follows the same rule: it is null there and otherwise set, possibly empty. I extend the comment to say so, and to say that every ambiguous identifier also appears in Unresolved, because a consumer that printed both lists blindly would report it twice. As the type is a record, the extra member also takes part in its generated equality and text form, and positional deconstruction gains an element; probably nobody relies on those, but it is worth a quick search.

Tests can work on MatchOnDisk with small stand-in entries, which avoids real disks. They should pin that two equal entries without a GUID give null and two rivals, that a wrong size without a GUID gives null and none, that a GUID match with sizes 500 and 1000 gives null and two rivals for 700 but the second entry and no rivals for 1000, and that a call without the list returns the same values. Checking the wiring in Resolve needs a machine with cloned disks or a seam around the drive list, so I would confirm that part by hand.

@@ -35,9 +35,10 @@
     }
 
     /// <summary>
-    /// ResolvedSources and Sources stay null only on the early return where no identifier parsed;
-    /// otherwise both are set, possibly empty, and each Sources entry pairs a raw identifier with
-    /// the offsets it covers.
+    /// ResolvedSources, Sources and Ambiguous stay null only on the early return where no
+    /// identifier parsed; otherwise all are set, possibly empty.  Each Sources entry pairs a raw
+    /// identifier with the offsets it covers.  Every identifier in Ambiguous is also listed in
+    /// Unresolved.
     /// </summary>
     public sealed record ResolvedSelection(
         DriveList Drives,
@@ -45,7 +46,14 @@
         RegionList Regions,
         IReadOnlyList<string> Unresolved,
         IReadOnlyList<string>? ResolvedSources = null,
-        IReadOnlyList<BaseSourceCoverage.Source>? Sources = null);
+        IReadOnlyList<BaseSourceCoverage.Source>? Sources = null,
+        IReadOnlyList<AmbiguousSource>? Ambiguous = null);
+
+    /// <summary>
+    /// An identifier left unresolved because several local disks, volumes or regions fit it, with
+    /// a description of each of them.
+    /// </summary>
+    public sealed record AmbiguousSource(string Raw, IReadOnlyList<string> Candidates);
 
     /// <summary>
     /// Turns the parsed <c>sourceVolumes</c> identifiers of an <c>image</c> request into
@@ -138,6 +146,7 @@
         var diskCovered = new HashSet<String>(StringComparer.OrdinalIgnoreCase);
         List<String> resolvedSources = [];
         List<BaseSourceCoverage.Source> sources = [];
+        List<AmbiguousSource> ambiguous = [];
 
         // Disk tokens first: a whole-disk selection covers its volumes and regions, so
         // matching them ahead of the others lets those be skipped as already covered.
@@ -151,10 +160,16 @@
                 continue;
             }
 
-            DriveEntry? entry = MatchDrive(driveEntries, token);
+            List<DriveEntry> driveRivals = [];
+            DriveEntry? entry = MatchDrive(driveEntries, token, driveRivals);
             if (entry is null)
             {
                 unresolved.Add(raw);
+                if (driveRivals.Count > 0)
+                {
+                    ambiguous.Add(new AmbiguousSource(raw, driveRivals.ConvertAll(
+                        d => $"disk:{d.Guid};size:{d.Size}")));
+                }
                 continue;
             }
 
@@ -191,10 +206,16 @@
                     {
                         break;
                     }
-                    VolumeEntry? volume = MatchVolume(volumeEntries, token);
+                    List<VolumeEntry> volumeRivals = [];
+                    VolumeEntry? volume = MatchVolume(volumeEntries, token, volumeRivals);
                     if (volume is null)
                     {
                         unresolved.Add(raw);
+                        if (volumeRivals.Count > 0)
+                        {
+                            ambiguous.Add(new AmbiguousSource(raw, volumeRivals.ConvertAll(
+                                v => $"volume disk:{v.Guid};offset:{v.Offset};size:{v.Size}")));
+                        }
                         break;
                     }
 
@@ -220,10 +241,16 @@
                     }
                     // Regions use the same on-disk matching as volumes, against the catalogue
                     // built from each drive's region list.
-                    RegionEntry? region = MatchRegion(regionEntries, token);
+                    List<RegionEntry> regionRivals = [];
+                    RegionEntry? region = MatchRegion(regionEntries, token, regionRivals);
                     if (region is null)
                     {
                         unresolved.Add(raw);
+                        if (regionRivals.Count > 0)
+                        {
+                            ambiguous.Add(new AmbiguousSource(raw, regionRivals.ConvertAll(
+                                r => $"region disk:{r.Guid};offset:{r.Offset};size:{r.Size}")));
+                        }
                         break;
                     }
 
@@ -269,10 +296,12 @@
             }
         }
 
-        return new ResolvedSelection(drives, volumes, regions, unresolved, resolvedSources, sources);
-    }
-
-    private static DriveEntry? MatchDrive(List<DriveEntry> drives, SourceVolumeToken token)
+        return new ResolvedSelection(drives, volumes, regions, unresolved, resolvedSources, sources,
+            ambiguous);
+    }
+
+    private static DriveEntry? MatchDrive(
+        List<DriveEntry> drives, SourceVolumeToken token, List<DriveEntry> rivals)
     {
         // Without a GUID the whole-disk selection is matched by disk size alone.
         List<DriveEntry> candidates = token.DiskId.Length > 0
@@ -281,27 +310,31 @@
         // With a GUID, a lone match is returned whatever its size; without one, every candidate
         // already has the wanted size, so two drives of equal size stay two after filtering and
         // yield null.
-        return DisambiguateBySize(candidates, token.Size, d => d.Size);
-    }
-
-    private static VolumeEntry? MatchVolume(List<VolumeEntry> volumes, SourceVolumeToken token) =>
-        MatchOnDisk(volumes, token, v => v.Guid, v => v.Offset, v => v.Size);
-
-    private static RegionEntry? MatchRegion(List<RegionEntry> regions, SourceVolumeToken token) =>
-        MatchOnDisk(regions, token, r => r.Guid, r => r.Offset, r => r.Size);
+        return DisambiguateBySize(candidates, token.Size, d => d.Size, rivals);
+    }
+
+    private static VolumeEntry? MatchVolume(
+        List<VolumeEntry> volumes, SourceVolumeToken token, List<VolumeEntry> rivals) =>
+        MatchOnDisk(volumes, token, v => v.Guid, v => v.Offset, v => v.Size, rivals);
+
+    private static RegionEntry? MatchRegion(
+        List<RegionEntry> regions, SourceVolumeToken token, List<RegionEntry> rivals) =>
+        MatchOnDisk(regions, token, r => r.Guid, r => r.Offset, r => r.Size, rivals);
 
     /// <summary>
     /// Matches a volume/region token against its resolved disk.  With a GUID the disk
     /// identity is exact and only ambiguity-by-offset-alone is disambiguated by size; an
     /// identifier without a GUID must match offset AND size uniquely, otherwise nothing
-    /// is matched.
+    /// is matched.  When ambiguity is the cause, the competing entries are added to
+    /// <paramref name="rivals"/> if a list is given.
     /// </summary>
     internal static T? MatchOnDisk<T>(
         IReadOnlyList<T> entries,
         SourceVolumeToken token,
         Func<T, String> guidOf,
         Func<T, UInt64> offsetOf,
-        Func<T, UInt64> sizeOf)
+        Func<T, UInt64> sizeOf,
+        List<T>? rivals = null)
         where T : class
     {
         Boolean haveGuid = token.DiskId.Length > 0;
@@ -315,18 +348,26 @@
             // layouts collide: a volume at offset 1048576 with equal size on two disks gives two
             // size matches and null.
             List<T> bySize = candidates.FindAll(e => sizeOf(e) == token.Size);
-            return bySize.Count == 1 ? bySize[0] : null;
-        }
-
-        return DisambiguateBySize(candidates, token.Size, sizeOf);
+            if (bySize.Count == 1)
+            {
+                return bySize[0];
+            }
+
+            // Size is part of the identity here, so an empty list means nothing fits.
+            rivals?.AddRange(bySize);
+            return null;
+        }
+
+        return DisambiguateBySize(candidates, token.Size, sizeOf, rivals);
     }
 
     /// <summary>
     /// Returns a lone candidate as is, null for none, and otherwise the unique candidate of the
     /// wanted size; candidates of sizes 500 and 1000 with 1000 wanted return the second, while two
-    /// of size 1000 return null.
-    /// </summary>
-    private static T? DisambiguateBySize<T>(List<T> candidates, UInt64 wantedSize, Func<T, UInt64> sizeOf)
+    /// of size 1000 return null and are both added to the rivals.
+    /// </summary>
+    private static T? DisambiguateBySize<T>(
+        List<T> candidates, UInt64 wantedSize, Func<T, UInt64> sizeOf, List<T>? rivals)
         where T : class
     {
         if (candidates.Count == 1)
@@ -340,7 +381,14 @@
         }
 
         List<T> bySize = candidates.FindAll(c => sizeOf(c) == wantedSize);
-        return bySize.Count == 1 ? bySize[0] : null;
+        if (bySize.Count == 1)
+        {
+            return bySize[0];
+        }
+
+        // Size only breaks ties here; when it fits none of them, every candidate stays a rival.
+        rivals?.AddRange(bySize.Count > 0 ? bySize : candidates);
+        return null;
     }
 
     /// <summary>
